Importing the entry/exit protocol empties the atd.attendance table before anyone knows whether the stored attendanceList document can be used. If the document is missing, cut short, malformed or has a different root, the import stops with the old rows already gone and nothing in their place. A damaged or wrong document must be refused while the existing rows are still there, with a Russian message saying that the protocol records were not changed. Valid documents, including an attendanceList with no rows, must import as they do now. The stored format and the way import is called must not change.

Import currently logs the start of the operation, calls ConversionEntity.Clear on the connection, and only then asks the context for an XmlReader and hands it to Insert. The comment beside those calls admits the consequence: if GetXmlReader or Insert fails after Clear, this method does not restore what Clear removed. The destructive step therefore comes before the first moment at which the document is even opened, and a damaged document costs the user the attendance rows already in the database.

Some of those failures are predictable without touching the database. Whether the document opens, whether it is well-formed to its last character and whether its root is attendanceList are all questions XmlReader can answer alone. So I have Import read the document through once, discard what it reads, and go on to Clear only if that pass succeeds. The import then works from a second reader that starts at the beginning.

Merely swapping Clear and GetXmlReader is the smallest alternative, and I do adopt that order for the second reader, because a failure to open then leaves the table alone. On its own it is too weak: an XmlReader parses as it goes, so a document cut off in the middle opens without complaint and fails only when Insert reaches the cut. Wrapping Clear and Insert in a database transaction would cover more, but I do not know whether Insert starts a transaction of its own, and nesting one there could break imports that work today. That needs a look at ConversionEntity first, so I keep to what this method can guarantee.

I also decide against loading the document into memory to avoid the second pass. The header comment stresses that this converter streams, and an entry/exit protocol is probably one of the larger tables. Reading twice costs some time but keeps memory flat. It does rest on GetXmlReader giving a fresh reader on each call. The name suggests that it does, but it must be checked in the context implementations, since a shared reader would already be used up by the time Insert received it. The checking reader is disposed before the second one is requested, so the two are never open together.

Take a document that consists of nothing but the opening tag of attendanceList, as a truncated file might. Under the present lines the table is cleared, the reader is created, and Insert is left to run into the missing end tag with the old rows already gone. Under the new lines IsStartElement returns true, the next Read meets the end of input and throws XmlException, and CheckDocument rethrows it with a message saying the document is damaged and the records are unchanged. Clear is never reached.

Now take a document holding only an empty attendanceList element. That is exactly what Export writes when exportProtocol is false, so it has to remain acceptable. IsStartElement returns true, Read reaches the end without an error, and Import goes on to Clear and Insert as it does today. One could argue that such a document should leave existing rows in place, but it looks the same as an export of an empty table, and telling the two apart would need a change to the stored format. I leave that behaviour alone and say in the comments that a root without children passes.

The root check is a deliberate tightening. At the moment nothing in Import compares the root with EntityName, so what happens to a foreign document depends on Insert. Both branches of Export write the attendanceList root, so anything this class produces passes. A well-formed document rooted at, say, personList is now refused, and the message ends with the name that was found. IsStartElement skips the XML declaration, comments and white space ahead of the root, so an ordinary prologue causes no false alarm.

For the error type I stay with XmlException. A parse failure during Insert probably surfaces as that type already, so any handler that recognises it keeps working. The wrapper carries the original exception inside it together with its line number and position, which is what someone needs to find the damage. The wrong-root exception is thrown after the try block, so it is not caught and relabelled as a damaged document. Errors of other kinds, such as an I/O failure while reading, pass through unwrapped, but still before Clear.

The guarantee has a limit, and the comment in Import says so. A document can be well-formed and still hold a value the database rejects, for example an unreadable date for adatetime. That comes to light inside Insert, after Clear, and the old rows are lost as before. The importer calls Import with the context alone, and that signature stays. The comments that describe the order of work, in the file header and in Export, have to be brought into line too, because Import now depends on the root name.

A test should use a context that returns a new reader per call and a table with a few existing rows. A truncated document, one with a wrong root and one that cannot be opened should each fail and leave those rows in place. The empty attendanceList should pass and leave the table empty, and a normal exported document should replace the old rows with its own. For the truncated case it is also worth asserting that the inner exception is present and the line number matches it.

@@ -2,8 +2,9 @@
  * Moves the atd.attendance rows between a PostgreSQL connection and the attendanceList entity. It
  * streams through an XmlWriter and XmlReader from the context, unlike XElement-based converters
  * such as TimeZones. Export writes a document rooted at EntityName and lets Select fill it only
- * when exportProtocol is true. Import clears through ConversionEntity.Clear and passes the reader
- * straight to Insert.
+ * when exportProtocol is true. Import first reads the stored document through once to check it;
+ * only then does it clear through ConversionEntity.Clear and pass a second, fresh reader straight
+ * to Insert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,18 @@
         const string EntityName = "attendanceList";
         const string HumanReadableName = "Протокол входов и выходов";
 
+        // Both texts belong to the check that runs before Clear, so they can promise that the
+        // rows in the database are untouched.
+        const string UnreadableDocumentMessage = "Документ \"" + HumanReadableName
+            + "\" повреждён и не может быть прочитан. Записи протокола в базе не изменены.";
+        const string UnexpectedRootMessage = "Документ \"" + HumanReadableName
+            + "\" не содержит " + EntityName + ". Записи протокола в базе не изменены. Найден корневой элемент: ";
+
         public static void Export(IEntityExportContext context, bool exportProtocol)
         {
-            // Import ignores this flag and always asks for the entity, so both branches write a
-            // document with the same attendanceList root; when the flag is false, that root has no
-            // children.
+            // Import ignores this flag, always asks for the entity and refuses a document whose
+            // root is not attendanceList, so both branches write a document with that root; when
+            // the flag is false, the root has no children.
             if (exportProtocol)
             {
                 // здесь, только если разрешено экспортировать протокол
@@ -63,7 +71,8 @@
             }
             else
             {
-                // This is the same envelope with nothing written between start and end.
+                // This is the same envelope with nothing written between start and end. A root
+                // without children passes the check in Import.
                 XmlWriter writer = context.GetXmlWriter(EntityName);
                 writer.WriteStartDocument();
                 writer.WriteStartElement(EntityName);
@@ -75,14 +84,51 @@
         #endregion
         #region Импорт
 
+        /// <summary>
+        /// Replaces the rows of atd.attendance with those of the stored document. A document that
+        /// cannot be parsed to its end, or whose root is not attendanceList, raises XmlException
+        /// while the table still holds its rows.
+        /// </summary>
         public static void Import(IEntityImportContext context)
         {
             context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
-            // Clear runs before the reader is obtained, so if GetXmlReader or Insert fails
-            // afterwards, this method does not restore what Clear removed.
+            CheckDocument(context);
+            // The reader for Insert is obtained before Clear, so a failure to open the document
+            // leaves the table as it was. If Insert itself fails, for example on a value the
+            // database rejects, this method does not restore what Clear removed.
+            XmlReader reader = context.GetXmlReader(EntityName);
             ConversionEntity.Clear(context.Connection);
-            XmlReader reader = context.GetXmlReader(EntityName);
             ConversionEntity.Insert(context.Connection, reader);
+        }
+
+        /// <summary>
+        /// Reads the stored document from start to end without touching the database. It uses a
+        /// reader of its own, which is disposed on return, because Insert needs one that stands at
+        /// the beginning.
+        /// </summary>
+        static void CheckDocument(IEntityImportContext context)
+        {
+            using XmlReader reader = context.GetXmlReader(EntityName);
+            bool rootMatches;
+            string rootName;
+            try
+            {
+                // IsStartElement skips the XML declaration and comments in front of the root.
+                rootMatches = reader.IsStartElement(EntityName);
+                rootName = reader.Name;
+                while (reader.Read())
+                {
+                    // Nothing is kept: reading alone reveals a truncated or malformed document.
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(UnreadableDocumentMessage, e, e.LineNumber, e.LinePosition);
+            }
+            if (!rootMatches)
+            {
+                throw new XmlException(UnexpectedRootMessage + rootName);
+            }
         }
 
         #endregion
